The rehabilitation stage entity names three phase codes, 1 to 3, but gives no way to tell whether a code received from elsewhere is one of them. A missing code, 0 or 4 looks like any other integer, so each caller has to write its own check or let the bad value through. Callers should be able to ask the entity whether a code is a known phase, and to insist on one, with a clear Russian message that separates a missing code from an unknown one. The existing codes and the way stages are created or loaded must stay as they are.

The class publishes the phases of medical rehabilitation as bare integer constants, and its own comment describes them as three codes running from 1 to 3 in phase order. That is enough for code that writes a phase by name. It does not help code that receives a number from a document, a form or another field, because these constants are plain int values and nothing beside them says which other integers are not phases.

The consequence is easy to see with the value 4. Compared for equality with each of the three constants, it matches none, so a caller's branches quietly fall through. Compared by order, which the comment practically invites, 4 is greater than or equal to SECOND_PHASE_REHABILITATION, so it passes as a stage at or beyond the second. Neither outcome says the input is wrong. A nullable code with no value is just as quiet: every equality and ordering test against a constant is false.

I want the entity to answer the question, since it owns the list. Two needs are distinct. Some callers only want to know whether a code is a phase, for example to skip a record or mark a field. Others cannot go on without a valid phase and want to stop with a usable message. So I add IsPhaseRehabilitation, which returns a bool, and CheckPhaseRehabilitation, which returns the code as a plain int or throws. The second relies on the first, so there is only one definition of a known phase.

Both take int? rather than int. A stage that has not been filled in is the most ordinary form of bad input here, and an int parameter would push callers into substituting 0 before they ask. An int argument converts implicitly, so callers with a plain number lose nothing. The predicate treats no value as simply not a phase, while the strict method reports it separately, because "not filled in" and "filled in with nonsense" call for different corrections by the user.

Inside the predicate I compare with the three names in a switch instead of testing a range between the first and the last. A range gives the same answers today, but it depends on the codes staying contiguous, and the constants promise nothing of the kind for the future. There is also the point the class comment already makes: constants are copied into calling code at compile time. A range test written in a caller freezes the bounds in that caller, whereas a call to the entity picks up the list from the entity's own assembly once that is rebuilt. This is a good reason not to leave the check to callers.

The obvious alternative is to validate inside the GetInstance methods, so that a bad code never produces a stage. I am not doing that. The constants are described as codes, and nothing next to them says that a code is also the key by which a stage is loaded. It probably is in some uses, but rejecting every key outside 1 to 3 could break callers that load a stage by some other number. The new methods therefore only judge the code and load nothing, and the factory keeps its present behaviour.

For failures I use the standard argument exceptions. A missing code gives ArgumentNullException, an unknown one gives ArgumentOutOfRangeException carrying the offending number as its actual value. Both derive from ArgumentException, so a caller who does not care about the difference can catch one type. The texts are in Russian, like ObjectDescription beside them, and the unknown-code text is filled from the constants so that it lists the codes the class really accepts.

With concrete values: for 4, the present class offers only the constants, and the caller is left with three failed comparisons. Afterwards IsPhaseRehabilitation(4) is false, and CheckPhaseRehabilitation(4) throws with actual value 4 and a message naming 1, 2 and 3 as the permitted codes. For 2, the predicate is true and the strict method returns 2. For null, the predicate is false and the strict method throws with the message that the code is not given.

Existing callers should notice nothing. The constants keep their names and values, and the additions are static methods and private constants, so they add no instance state to a serializable entity. The comments do need to follow: the header should say that the class also recognises codes, and the note on the constants should point to the two methods so that the next reader does not write a range test by hand.

Tests should pin down the edges: 1, 2 and 3 accepted and returned unchanged, then 0, 4, a negative number and no value all refused by the predicate. For the strict method they should assert the exact exception type, the parameter name, and the actual value for an unknown code. None of this needs a database or an apartment, as both methods work on the number alone.

@@ -1,6 +1,7 @@
 /*
  * Describes the reference-book entity for stages of medical rehabilitation. It exposes three named
- * integer codes for the phases. Fields are reached through typed properties that cast entries of
+ * integer codes for the phases and tells a known code from a missing or unknown one. Fields are
+ * reached through typed properties that cast entries of
  * Fields looked up by the name constants. Instances are created or loaded by _Entity through the
  * static GetInstance methods.
  */
@@ -26,6 +27,9 @@
 
 		public const string ObjectDescription = "Этапы медицинской реабилитации";
 
+		private const string PhaseMissingMessage = "Не указан код этапа медицинской реабилитации.";
+		private const string PhaseUnknownMessage = "Неизвестный код этапа медицинской реабилитации. Допустимые коды: {0}, {1}, {2}.";
+
 		public const string _Entity = "EHR.EHR_RUS_3IJQMDLVAJ";
 
 		#region Members
@@ -33,6 +37,8 @@
 		/// <summary>
 		/// Three named integer codes, 1 to 3 in phase order. Being const, they are copied into
 		/// calling code at compile time, so a change needs those callers rebuilt.
+		/// A code received from elsewhere should go through IsPhaseRehabilitation or
+		/// CheckPhaseRehabilitation before it is treated as one of them.
 		/// </summary>
 		public const int FIRST_PHASE_REHABILITATION = 1;
 		public const int SECOND_PHASE_REHABILITATION = 2;
@@ -102,6 +108,31 @@
 		#endregion
 
 
+		#region Phase codes
+
+		/// <summary>
+		/// Tells whether the code is one of the three named phases. A missing code is not a phase.
+		/// </summary>
+		/// <param name="code">Код этапа реабилитации</param>
+		public static bool IsPhaseRehabilitation(int? code)
+		{
+			if (!code.HasValue)
+				return false;
+
+			// Compared with the names, not as a range, so the codes need not stay contiguous.
+			switch (code.Value)
+			{
+				case FIRST_PHASE_REHABILITATION:
+				case SECOND_PHASE_REHABILITATION:
+				case THIRD_PHASE_REHABILITATION:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region Static fasade
 		
 		
@@ -121,6 +152,29 @@
 
 		#endregion 
 
+		#region Phase check
+
+		/// <summary>
+		/// Returns the code if it is one of the three named phases and throws otherwise. Only the
+		/// code is judged, no stage is loaded.
+		/// </summary>
+		/// <param name="code">Код этапа реабилитации</param>
+		/// <exception cref="ArgumentNullException">The code is missing.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The code is not a known phase.</exception>
+		public static int CheckPhaseRehabilitation(int? code)
+		{
+			if (!code.HasValue)
+				throw new ArgumentNullException("code", PhaseMissingMessage);
+
+			if (!IsPhaseRehabilitation(code))
+				throw new ArgumentOutOfRangeException("code", code.Value, string.Format(PhaseUnknownMessage,
+					FIRST_PHASE_REHABILITATION, SECOND_PHASE_REHABILITATION, THIRD_PHASE_REHABILITATION));
+
+			return code.Value;
+		}
+
+		#endregion
+
 		#region Expression steps
 
 		/// <summary>
